Floating objects do not hold their height. The frame that ends a rise or a fall moves nothing and drops its extra time, so the peak falls short, the rhythm lags, and uneven frame rates make the object drift. Restarting partway up also adds a fresh rise on top of the old one.

Every cycle should return to the same rest height and reach a peak of a quarter of Amplitude, whatever the frame rate. Restarting should continue rising from the current height towards that peak, unless something else has moved the object, in which case that height becomes the new rest. Changing Amplitude while floating should rescale the height immediately.

The motion today is a running sum. Each progress frame adds the game-time delta to _fTimeLapse, and as long as that stays below half of TimeIntervalInSeconds, the object's local y is nudged by a speed times the delta. Nothing records how far the object has strayed from where it began, so nothing can bring it back exactly.

The weak spot is the frame that reaches the half interval. It takes the switching branch, changes state and sets _fTimeLapse to zero, and does not move the object. The distance that frame should have covered is lost, and so is any time beyond the half interval. The loss depends on the length of the frame, so a rise and the fall after it cancel only when their frames happen to match.

Numbers make this plain. With Amplitude 1 and TimeIntervalInSeconds 1 the speed is 0.5 units per second, and a leg, meaning one rise or one fall, lasts 0.5 seconds. With frames of 0.125 seconds, three frames move the object by 0.0625 each and the fourth only switches, so the peak is 0.1875 and not the 0.25 that the speed and duration imply. If the fall then runs at 0.25 seconds per frame, one frame moves down by 0.125 and the next switches. The object begins its second rise 0.0625 above its starting height.

Restarting has a related flaw. EnableFloating(true) zeroes the timer and asks for MOVE_UP, whatever height the object has reached. Two frames of 0.125 seconds into the first rise, the object is 0.125 up. Stopped and started there, it gets a complete new leg and tops out at 0.3125. Each further interruption during a rise can push it higher, so an effect that is toggled often climbs.

The cure is to derive the height from the position in the cycle and not from a sum of steps. I keep _fLegProgress, the share of the current leg already covered, and _fOffset, the height that floating has contributed so far. Each frame computes the offset that the progress calls for and moves the object by the difference. A missed or long frame then cannot leave a lasting error beyond ordinary float rounding.

One alternative is to store an absolute rest height and write y outright. I decide against it because the present code only ever adds to the local y, which lets another script or a parent effect shift the object while it floats. Applying a difference keeps that freedom, whereas an absolute write would silently undo such a shift on the next frame.

Another tempting fix is to move the object by the remaining distance in the switching branch and leave the rest alone. That repairs the peak, but the surplus time would still need to be carried over, and the restart problem would remain because the code still would not know how much of the height is its own. Tracking the offset answers all of these at once.

The size of the bob must not change for scenes that are already tuned. The existing expression divides from left to right, so the speed is Amplitude over twice the interval, and over half an interval that gives a quarter of Amplitude, regardless of the interval. I write that quarter down as a constant and document it on the field. Correcting it to a full Amplitude would make every floating object move four times as far, which nobody is asking for.

Time handling becomes one routine shared by both directions. It divides the delta by the leg duration, adds it to the progress and, when the progress reaches one, takes off the whole legs and keeps the fraction. An odd number of completed legs flips the direction and an even number leaves it alone, so even a long hitch lands on the right spot. A first frame of 0.75 seconds with the default values gives a progress of 1.5, which becomes halfway down the fall at an offset of 0.125. Today the same frame moves nothing and forgets the surplus.

The earlier example now comes out right. Four frames of 0.125 give progress 0.25, 0.5, 0.75 and then a completed leg, so the offset goes 0.0625, 0.125, 0.1875 and 0.25. Two falling frames of 0.25 bring it to 0.125 and then to zero. The direction changes on the very frame that places the object at the peak or at rest. The state machine may spend an update between states outside its PROGRESS phase. If it does, the object simply waits there as it would today, with no error in height.

For a restart I turn the held offset back into progress on a rise. In the interrupted case 0.125 out of 0.25 is half a leg, so two more frames of 0.125 reach the same 0.25 peak as before. Starting for the first time has an offset of zero and therefore a progress of zero, which is what callers get today. I prefer this to snapping back to rest, because a visible jump at the moment of starting would be worse than a shorter first rise.

One trap is an object that is repositioned between runs, as a reused effect might be. The remembered offset would then be wrong, and the object would sink below its new place. So I also remember the height that floating last set, and if the local y no longer matches it at the restart, the offset is forgotten and the current height becomes the rest. That matches how such an object starts now.

Settings can change mid-flight too. Because progress is a share of the leg and not a number of seconds, a new TimeIntervalInSeconds changes the pace without a jump. A new Amplitude rescales the current offset on the next moving frame, which is a visible difference from merely changing speed, but it keeps the rest height intact. A zero or negative interval moves nothing today because the switching branch is always taken, and an early return preserves that while avoiding a division by zero. A zero Amplitude needs its own check when the restart divides by the travel.

EffectTests sets TimeIntervalInSeconds to 0.4 on a fresh object and then calls EnableFloating with true and with false; those calls keep their form and meaning. New tests should pin down the exact peak, the return to the starting height when rise and fall use different frame lengths, a single frame longer than a leg, a stop and restart in mid-rise, and a restart after the object has been moved. Comparisons need a small tolerance, since the differences are still added in floating point. The comments that speak of a timer also have to be reworded, because there is no longer one to reset.

@@ -2,8 +2,9 @@
  * Bobs the object's local y up and down, spending half of TimeIntervalInSeconds rising and half
  * falling, timed by the game-time delta from Singleton.TimeMachine. A StateMachine holds whether
  * the object is rising, falling or idle, and its callback does the moving. Update pumps the
- * machine only while Enabled is true. EnableFloating starts and stops the motion, and it also
- * resets the timer and the state.
+ * machine only while Enabled is true. EnableFloating starts and stops the motion. The height is
+ * derived from the position in the cycle, so the object always comes back to its rest height, and
+ * a restart rises on from the height the object holds.
  */
 using UnityEngine;
 
@@ -28,10 +29,20 @@
 
     private StateMachine _stateMachine;
     /// <summary>
-    /// Time spent moving in the current direction; reset on each switch and by
-    /// EnableFloating(true).
+    /// Share of the current leg (one rise or one fall) already covered, from 0 to 1.
     /// </summary>
-    private float _fTimeLapse;
+    private float _fLegProgress;
+    /// <summary>
+    /// Height above the rest height that floating has added to the local y so far.
+    /// </summary>
+    private float _fOffset;
+    /// <summary>
+    /// Local y as floating last set it; tells whether something else moved the object since.
+    /// </summary>
+    private float _fLastHeight;
+
+    // The distance between rest and peak is a quarter of Amplitude, whatever the interval.
+    private const float TRAVEL_PER_AMPLITUDE = 0.25f;
 
     public float TimeIntervalInSeconds = 1.0f;
     public float Amplitude = 1.0f;
@@ -51,7 +62,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Setting Enabled directly resumes the current state without resetting the timer.
+        // Setting Enabled directly resumes the current leg at the point where it was paused.
         if(Enabled)
         {
             _stateMachine.Update();
@@ -69,9 +80,44 @@
         }
         else
         {
-            _fTimeLapse = 0;
+            // An object moved by something else since the last step rests at its new height.
+            if(!Mathf.Approximately(transform.localPosition.y, _fLastHeight))
+            {
+                _fOffset = 0.0f;
+            }
+
+            // Rise on from the height already held instead of adding a whole new rise to it.
+            float travel = Amplitude * TRAVEL_PER_AMPLITUDE;
+            _fLegProgress = travel == 0.0f ? 0.0f : Mathf.Clamp01(_fOffset / travel);
             SetState(FloatingPhase.MOVE_UP);
         }
+    }
+
+    private void AdvanceLeg(FloatingPhase phase, FloatingPhase oppositePhase)
+    {
+        float legDuration = TimeIntervalInSeconds / 2.0f;
+        if(legDuration <= 0.0f)
+        {
+            // Without any time to travel in, the object stays where it is.
+            return;
+        }
+
+        _fLegProgress += Singleton.TimeMachine.deltaTimeGame / legDuration;
+        if(_fLegProgress >= 1.0f)
+        {
+            // Time beyond the end of the leg carries over. A long frame can finish several legs,
+            // and only an odd number of them turns the object around.
+            float finishedLegs = Mathf.Floor(_fLegProgress);
+            _fLegProgress -= finishedLegs;
+            if(Mathf.Repeat(finishedLegs, 2.0f) >= 1.0f)
+            {
+                phase = oppositePhase;
+                SetState(phase);
+            }
+        }
+
+        float share = phase == FloatingPhase.MOVE_UP ? _fLegProgress : 1.0f - _fLegProgress;
+        MoveToOffset(Amplitude * TRAVEL_PER_AMPLITUDE * share);
     }
 
     void OnProcessStateAndPhase(StateMachine.StatePhaseDesc stateDesc)
@@ -84,23 +130,7 @@
             case FloatingPhase.MOVE_UP:
                 if (stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                 {
-                    _fTimeLapse += Singleton.TimeMachine.deltaTimeGame;
-                    // The switch happens at half the interval; the frame that reaches it does not
-                    // move the object.
-                    if(_fTimeLapse >= TimeIntervalInSeconds/2.0f)
-                    {
-                        SetState(FloatingPhase.MOVE_DOWN);
-                        _fTimeLapse = 0;
-                    }
-                    else
-                    {
-                        // Division runs left to right, so this is Amplitude / T / 2. With
-                        // Amplitude 1 and T 1 the object moves 0.5 units per second for 0.5 s,
-                        // about 0.25 units each way.
-                        float upStep = (Amplitude / TimeIntervalInSeconds/2.0f) ;
-                        float newStep = upStep * Singleton.TimeMachine.deltaTimeGame;
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + newStep, transform.localPosition.z);
-                    }
+                    AdvanceLeg(FloatingPhase.MOVE_UP, FloatingPhase.MOVE_DOWN);
 
                     
                 }
@@ -109,23 +139,21 @@
             case FloatingPhase.MOVE_DOWN:
                 if (stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                 {
-                    _fTimeLapse += Singleton.TimeMachine.deltaTimeGame;
-                    // Mirror of MOVE_UP with the step subtracted, so a full cycle ends near the
-                    // starting height.
-                    if (_fTimeLapse >= TimeIntervalInSeconds / 2.0f)
-                    {
-                        SetState(FloatingPhase.MOVE_UP);
-                        _fTimeLapse = 0;
-                    }
-                    else
-                    {
-                        float upStep = (Amplitude / TimeIntervalInSeconds / 2.0f);
-                        float newStep = upStep * Singleton.TimeMachine.deltaTimeGame;
-                        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - newStep, transform.localPosition.z);
-                    }
+                    AdvanceLeg(FloatingPhase.MOVE_DOWN, FloatingPhase.MOVE_UP);
                 }
                 break;
         }
+    }
+
+    private void MoveToOffset(float offset)
+    {
+        // Only the difference is applied, so movement by other scripts is kept.
+        Vector3 position = transform.localPosition;
+        position.y += offset - _fOffset;
+        transform.localPosition = position;
+
+        _fOffset = offset;
+        _fLastHeight = position.y;
     }
 
     private void SetState(FloatingPhase newState)
